The "go to port" popup depends on complete data and on popup calls that always succeed. An adapter host name without a second word, or an overview model without a port list, stops the page from being built. Clearing the list selection throws after the current-port mark has been removed. A failed close goes unnoticed, and a failed opening is printed without context. The popup should still offer the ports it knows, using a generic adapter label if there is no host name. It should ignore a cleared selection and print messages saying what went wrong.

The popup's job is to offer a list of ports, and two of its inputs can be incomplete. One is ALMasterHostName, from which the adapter row is made, and the other is the PortList of the overview model. The present lines treat both as complete. If either is not, an exception leaves Init or AssignListValue, and because these methods probably run while the page is constructed, there is then no page at all.

The adapter row is the clearest case. Its article number comes from Split(' ')[1], so the host name must contain at least one space. With "Host (123)" the row gets the tag "Host" and the article number " 123 ", including the spaces that replace the parentheses. With plain "Host" the split gives one element, and index 1 throws an IndexOutOfRangeException. A null host name fails even earlier, with a NullReferenceException on Split.

The cost is out of proportion to the missing detail. The article number is only extra information on one row, yet its absence takes away the master row and every device too. BasePageModel and several page models call ShowPopUp directly on the result of GetInstance, so a page that was never built probably shows up there as a null reference, far from the real cause.

I therefore split the host name once and look at the number of words before using the second one. "Host (123)" still gives "Host" and " 123 ", because the first word and the two Replace calls are used as before. "Host" now gives the tag "Host" with a null article number, and a message on the console quotes the host name. A null or empty host name gives the tag "Adapter", so the row can still be recognised and keeps PortNo 0. I write that label as a literal for now; whether a localized text already exists for it still has to be checked.

I considered catching the exception around the whole adapter row and leaving the row out. That would be shorter, but the user would lose the way to port 0 only because a label is incomplete. I also do not want to clean up odd host names here. A name with two consecutive spaces gives an empty second word today and an empty article number, and it keeps doing so, since only names that throw today need a different outcome.

AssignListValue has the same weakness. It checks that bindingContext is not null, but then calls Where on bindingContext.PortList, which throws an ArgumentNullException when that list is null. The comment there already accepts a two-row list when no device is available, so a model without a list can reasonably have the same result. The difference is that a missing list is probably a mistake in the caller's data, so I print a message for it. An empty list stays silent, because it is a normal state.

The selection handler fails in a different way. ListView raises ItemSelected with a null SelectedItem when its selection is cleared. The present code first sets IsCurrentSelectedPort to false on every row and only then dereferences the result of the cast. With a null item, all marks are gone when the NullReferenceException is thrown, while SelectedPort still holds the earlier port. The list and the stored choice then disagree.

For that reason the check has to come before the marks are cleared, not just before the dereference. If port 3 is marked and SelectedPort is "3", a cleared selection now leaves both as they are, and OK still refers to the row that is marked. Tapping a real row works as before: all marks are cleared, the tapped row is marked, and its PortNo is stored as a string. I print nothing for a cleared selection, since it is not a failure.

Closing is the third gap. Both PosTappedCommand and NegTappedCommand discard the task returned by PopAllAsync. If that task faults, nobody observes the exception, and the user is left with a popup that does not close and no trace of why. A quick second tap on a button could plausibly cause this, because the popup library probably rejects PopAllAsync on an empty stack.

I move the closing into one private method that both handlers call. It checks the stack count first, so an already empty stack is simply nothing to do, and it awaits PopAllAsync inside a try block, so a failure is printed with the words that closing failed. The method is async void, which is acceptable here because its whole body sits inside the try and neither handler has any work left after calling it. The order in PosTappedCommand is unchanged: OnOKButtonTapped runs first and closing follows. An exception from a subscriber still leaves the handler as it does today, since hiding a failed port switch would be worse than showing it.

The catch block in ShowPopUp already stops exceptions, but it prints only the exception itself. A reader of the output cannot easily tell this popup from any other code that prints one. I put a short sentence in front saying that opening the port popup failed, and I keep the full exception text, because its stack trace shows whether the close or the push was at fault. All the new messages share the prefix "Port popup:", so they can be found together.

Tests should pin the adapter row for "Host (123)", "Host", an empty string and null, checking the tag, the article number and PortNo 0 each time. A model whose PortList is null should yield exactly the master and adapter rows. For the selection, a test should mark one row, raise the event with a null item, and check that this row is still marked. The closing path is harder to test because PopupNavigation.Instance is static, so I would check it by hand with a fast double tap on OK and on Cancel.

@@ -91,8 +91,16 @@
             if (bindingContext != null)
             {
                 // Only tiles with IsDeviceAvailable are appended after the two fixed entries, so a
-                // model with no available device still yields a two-row list.
-                PortList.AddRange(bindingContext.PortList.Where(a => a.IsDeviceAvailable));
+                // model with no available device, or with no port list at all, still yields a
+                // two-row list.
+                if (bindingContext.PortList != null)
+                {
+                    PortList.AddRange(bindingContext.PortList.Where(a => a.IsDeviceAvailable));
+                }
+                else
+                {
+                    Console.WriteLine("Port popup: the overview model has no port list; only the master and adapter rows are shown.");
+                }
             }
 
             ListOfPorts.ItemsSource = PortList;
@@ -107,6 +115,8 @@
             // The master row uses PortNo -1 and the adapter row uses 0. The adapter row's tag is
             // the host name's first space-separated word, and its article number is the second
             // word with parentheses turned into spaces, so "Host (123)" gives "Host" and " 123 ".
+            // Without a second word the article number stays null, and without a host name the tag
+            // is "Adapter".
             PortList = new List<MasterOverviewTile>();
             //for master
             PortList.Add(new MasterOverviewTile()
@@ -116,11 +126,26 @@
             });
 
             //for Adapter
+            var hostName = HamburgerSlideMenu.HamburgerSlideMenu.ALMasterHostName;
+            var hostWords = new[] { "Adapter" };
+            if (string.IsNullOrEmpty(hostName))
+            {
+                Console.WriteLine("Port popup: the adapter has no host name; its row is shown as \"Adapter\".");
+            }
+            else
+            {
+                hostWords = hostName.Split(' ');
+                if (hostWords.Length < 2)
+                {
+                    Console.WriteLine($"Port popup: the adapter host name '{hostName}' has no article number; its row is shown without one.");
+                }
+            }
+
             PortList.Add(new MasterOverviewTile()
             {
-                ApplicationTag = HamburgerSlideMenu.HamburgerSlideMenu.ALMasterHostName.Split(' ')[0],
+                ApplicationTag = hostWords[0],
                 PortNo = 0,
-                ArticleNumber = HamburgerSlideMenu.HamburgerSlideMenu.ALMasterHostName.Split(' ')[1].Replace('(', ' ').Replace(')', ' ')
+                ArticleNumber = hostWords.Length > 1 ? hostWords[1].Replace('(', ' ').Replace(')', ' ') : null
             });
         }
 
@@ -133,12 +158,32 @@
                 OnOKButtonTapped(new ParameterValueChangedEventArgs(SelectedPort, string.Empty, string.Empty));
             }
 
-            _ = PopupNavigation.Instance.PopAllAsync();
+            ClosePopUps();
         }
 
         private void NegTappedCommand(object sender, EventArgs e)
         {
-            _ = PopupNavigation.Instance.PopAllAsync();
+            ClosePopUps();
+        }
+
+        /// <summary>
+        /// Close every popup in the Popup Stack and report a failure to do so
+        /// </summary>
+        private async void ClosePopUps()
+        {
+            try
+            {
+                // A second quick tap can arrive when the stack is already empty; there is nothing
+                // left to close then.
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAllAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Port popup: closing the open popups failed: {ex}");
+            }
         }
 
         /// <summary>
@@ -174,19 +219,26 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                Console.WriteLine($"Port popup: opening the port popup failed: {ex}");
             }
         }
 
         private void ListOfPorts_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // The list also raises this event with a null item when its selection is cleared. The
+            // marked row and SelectedPort then stay as they are, so that they keep matching.
+            if (!(e.SelectedItem is MasterOverviewTile tappedPort))
+            {
+                return;
+            }
+
             // Clearing every flag first keeps at most one row marked as current.
             PortList.ForEach(a =>
             {
                 a.IsCurrentSelectedPort = false;
             });
-            (e.SelectedItem as MasterOverviewTile).IsCurrentSelectedPort = true;
-            SelectedPort = (e.SelectedItem as MasterOverviewTile).PortNo.ToString();
+            tappedPort.IsCurrentSelectedPort = true;
+            SelectedPort = tappedPort.PortNo.ToString();
         }
 
         public event EventHandler OKButtonTapped;
